A parried projectile that bounces between enemies is always sent at whichever enemy happens to come first in the search around the one it hit. That may be a distant one, one it already struck, or even the enemy it has just hit, which leaves it no direction to fly in.

Bounces should go to the nearest other enemy in range, preferring enemies not yet hit since the last parry and returning to earlier ones only when nobody new is in range. With no other enemy to aim at, the projectile should end as usual, unless it pierces. Bounce limit, speed and damage stay unchanged.

When a bouncing projectile hits an enemy, `OnEnemyHit` collects the enemies within `range` of the struck enemy's position and relaunches the bullet along `closeEnemies[0].GetPosition() - enemyPosition`. Nothing here looks at distance or at whom the bullet has already hit. The choice rests entirely on the order of the list that `FindCloseEnemies` returns, and nothing in this handler relies on that order meaning anything.

The search is centred on the enemy that was hit, so that enemy is probably in the result too, unless `FindCloseEnemies` filters it out, which still has to be checked. If it comes first, the direction is its position minus itself, the zero vector. The condition `closeEnemies.Count > 0` is also satisfied by that enemy alone, so a bullet with nobody else to go to can still be relaunched with no direction. Whichever way the search behaves, I want the choice made here to be safe.

Take an enemy A at (0,0,0), B at (3,0,0) and C at (1,0,0), with a list that comes back as A, B, C and a range covering all three. A is hit. Today the target is A and the direction is (0,0,0). With the new selection A is skipped for having no offset, B has a squared distance of 9 and C has 1, so the bullet goes to C with direction (1,0,0).

Nearest alone is not enough, though. From C, A is 1 away and B is 2 away, so a plain nearest rule would send the bullet straight back to A, and a close pair would trade it back and forth until the limit runs out. That wastes a skill whose point is spreading hits. So I keep, per projectile, the set of enemies it has struck. At C, A is already in that set and B is not, so B wins with a squared distance of 4 against 1. Once B is hit, A and C are both known, and the bullet falls back to the nearer of them, C. I prefer this fallback to ending the chain early, because with two enemies that would cut the bounces well below what the stacked pieces allow.

The memory has to live somewhere, and the skill is the right place: it decides the target, and it already receives both the parry and the hit. I use a dictionary from `ProjectileBehaviour` to a set. The set is typed as `object` because only identity matters, and the enemy carried by the event then needs no cast to be compared with the `EnemyBehaviour` entries of the search. A single remembered enemy per bullet would be lighter, but it only prevents an immediate return and still lets three enemies form a loop while a fourth goes untouched.

A parry that turns bouncing on drops any earlier memory for that projectile, so each deflection starts a fresh chain. The entry also goes just before `bullet.Destroy()`, which matters if projectiles are reused, as they may well be. A bullet that pierces on keeps its entry, since it may strike someone else and should still know its history. A bullet that flies off without a final hit leaves a small set behind until it is parried again or the skill goes away; I accept that rather than hook into the projectile's lifetime from here. Memory is created on demand at the hit, so a projectile made to bounce by some other route also works.

The relaunch condition becomes a found target plus `GetEnemyBounces() <= currBounces`. A target is only looked for when `IsBouncingWithEnemies()` is true, so that requirement survives inside the lookup. The inclusive comparison stays: with `currBounces` at 2, counts of 0, 1 and 2 still relaunch. `Shoot` keeps its starting position, speed, damage and final argument; only the direction changes. When the struck enemy is the only one found, there is no target, and the bullet goes to the pierce check instead of being shot nowhere.

Two enemies standing on exactly the same point need a decision. The second one also has no offset from the struck one, so it is skipped, which is right because no direction leads to it. Squared distance is enough for comparing and avoids a square root per candidate. On an exact tie the earlier entry in the list wins.

Tests should pin down the A, B, C sequence above with the list in several orders, the fallback when every neighbour has been struck, and a lone enemy leading to destruction for a normal bullet and to none for a piercing one. One more should parry the same projectile again and check that an enemy struck in the earlier chain counts as new.

@@ -1,7 +1,8 @@
 /*
  * Parried projectiles can be made to bounce between enemies. A parry of a projectile that
  * EnemyProjDeflectedByPlayer reports turns on its enemy bouncing. When such a projectile later
- * hits an enemy, it is relaunched toward a nearby enemy while its bounce count stays within
+ * hits an enemy, it is relaunched toward the nearest other enemy in range, choosing one it has not
+ * hit since the parry when there is one, while its bounce count stays within
  * currBounces. Otherwise it is destroyed unless it pierces. UpdateSkillStackValues recomputes the
  * bounce limit from the number of stacked pieces.
  */
@@ -15,6 +16,8 @@
     private int initBounces;
     private int bouncesInc;
     private int currBounces;
+    // Enemies each bouncing projectile has hit since its last parry.
+    private readonly Dictionary<ProjectileBehaviour, HashSet<object>> struckEnemies = new Dictionary<ProjectileBehaviour, HashSet<object>>();
 
     private void Start()
     {
@@ -33,6 +36,8 @@
 
             if (projCast.EnemyProjDeflectedByPlayer)
             {
+                // A new parry starts a new chain, so every enemy counts as not hit again.
+                struckEnemies.Remove(projCast);
                 projCast.ChangeBounceWithEnemies(true);
             }
         }
@@ -47,22 +52,73 @@
             // Enemies are searched around the enemy that was hit, not around the bullet.
             List<EnemyBehaviour> closeEnemies = FindCloseEnemies(enemyPosition, range);
 
+            EnemyBehaviour target = null;
+
+            if (bullet.IsBouncingWithEnemies())
+            {
+                if (!struckEnemies.TryGetValue(bullet, out HashSet<object> struck))
+                {
+                    struck = new HashSet<object>();
+                    struckEnemies.Add(bullet, struck);
+                }
+
+                struck.Add(eventData.Enemy);
+                target = FindBounceTarget(closeEnemies, enemyPosition, struck);
+            }
+
             // The comparison uses <=, so with currBounces at 2 a bullet relaunches while
-            // GetEnemyBounces returns 0, 1 or 2. All three conditions must hold; failing any one
-            // falls through to the pierce check.
-            if (bullet.IsBouncingWithEnemies() && bullet.GetEnemyBounces() <= currBounces && closeEnemies.Count > 0)
+            // GetEnemyBounces returns 0, 1 or 2. Only a bouncing bullet can have a target. Without
+            // one, or past the limit, it falls through to the pierce check.
+            if (target != null && bullet.GetEnemyBounces() <= currBounces)
             {
                 bullet.ChangeSkillId(id);
                 // The bullet is retagged with this skill's id. It starts from its own position,
-                // and its direction runs from the hit enemy to closeEnemies[0]. It takes the
+                // and its direction runs from the hit enemy to the target. It takes the
                 // player's current bullet speed and keeps the bullet's damage.
-                bullet.Shoot(bullet.GetPosition(), closeEnemies[0].GetPosition() - enemyPosition, player.GetCurrentBulletSpeed(), bullet.GetDamage(), true);
+                bullet.Shoot(bullet.GetPosition(), target.GetPosition() - enemyPosition, player.GetCurrentBulletSpeed(), bullet.GetDamage(), true);
             }
             else if (!bullet.IsPiercing())
             {
+                struckEnemies.Remove(bullet);
                 bullet.Destroy();
             }
         }
+    }
+
+    // Returns the nearest enemy not in struck, else the nearest one in it, else null.
+    private EnemyBehaviour FindBounceTarget(List<EnemyBehaviour> closeEnemies, Vector3 origin, HashSet<object> struck)
+    {
+        EnemyBehaviour nearestNew = null;
+        EnemyBehaviour nearestStruck = null;
+        float newDistance = float.MaxValue;
+        float struckDistance = float.MaxValue;
+
+        foreach (EnemyBehaviour enemy in closeEnemies)
+        {
+            float distance = (enemy.GetPosition() - origin).sqrMagnitude;
+
+            // The enemy that was just hit stands at the origin and gives no direction to shoot in.
+            if (distance <= Mathf.Epsilon)
+            {
+                continue;
+            }
+
+            if (struck.Contains(enemy))
+            {
+                if (distance < struckDistance)
+                {
+                    nearestStruck = enemy;
+                    struckDistance = distance;
+                }
+            }
+            else if (distance < newDistance)
+            {
+                nearestNew = enemy;
+                newDistance = distance;
+            }
+        }
+
+        return nearestNew != null ? nearestNew : nearestStruck;
     }
 
     protected override void UpdateSkillStackValues()
